Saving a second blob: file while the first is still running mixes the two up. Progress and completion for the first land in the second window, and the first window stops moving. Dismissing the save dialog for a blob leaves that download alive, and its updates still reach whichever window was opened last. Two running blob saves can also be given the same target path. Each blob download should drive only its own window, a dismissed one should be cancelled, and a path still being written by a blob save in the same browser should count as taken.

The handler keeps one Downloader in the field dl and one flag in isBlobSave. OnBeforeDownload overwrites both each time a save dialog is accepted, and OnDownloadUpdated sends every blob update to whatever dl holds at that moment. That works for one download at a time. As soon as two blob downloads overlap, the handler has lost the link between a CEF item and the window that was opened for it.

Take two blobs, with ids 1 and 2. The user accepts the first, then accepts the second while the first is at 40 percent. From then on dl is the second window. An update for item 1 at 60 calls showProgress(60) on the second window, and an update for item 2 at 10 pulls that same window back to 10. When item 1 reaches 100, SaveComplete runs on the second window although its file is not finished. The first window never hears anything again.

The same field causes trouble with only one accepted download. CEF may report an item before the save decision is made, and a blob is local data, so it can be far along while the dialog is still open. Those updates have no window of their own, yet today they go to dl, which is the previous download's window once there has been one. An item at 100 percent behind an open dialog can therefore mark the earlier download as saved.

Dismissing the dialog is the third case. The method does nothing when ShowDialog returns anything but OK, so the blob is neither continued nor stopped. A non-blob item gets cancelled on its next update through the else branch, but a blob goes into the branch that reports progress. It stays pending in CEF and keeps writing its percentage into somebody else's window.

The cause is shared: state that belongs to one download is stored once per handler. CEF gives each item an Id that is the same in both callbacks, so that is the natural key. I keep a dictionary from that id to a small record holding the window and the target path, and a set of ids whose dialog was dismissed. The flag isBlobSave becomes a local in OnBeforeDownload, because only that method needs it.

Keying by Url is the obvious alternative, since the code already reads it, but a page can offer the same blob: URL twice and the two saves would collide again. Closing over the window in some per-download callback object is not available either, as CEF calls the one handler for every item. The id is the only thing here that identifies a single download.

In OnBeforeDownload I keep the present order: Continue for a blob, then construct the Downloader, then Show and StartDownload. The record goes into the dictionary straight after construction and before Show, which is the same point at which dl is assigned today. An update arriving during Show therefore finds its window. The non-blob path still gets a window and StartDownload(false), and it is not registered, because CEF does not write that file.

For a dismissed blob I can only note the id at first. The callback handed to OnBeforeDownload offers a way to continue but none to cancel, whereas the one in OnDownloadUpdated has Cancel, which the else branch already uses. So the next update for that id cancels it while it is in progress, and a later update that shows it is no longer in progress drops the id. If CEF happens to send no further update, the item stays pending as it does now, and all that is left behind is one number in a set.

In OnDownloadUpdated a blob item now has three outcomes. A dismissed id is cancelled, a known id drives its own window, and an id in neither collection is ignored. The last case must not be cancelled, because it is exactly the item whose dialog is still open, and cancelling it would kill a download the user is about to accept. With the ids above, item 1 at 60 moves the first window to 60, and item 2 at 10 moves the second window to 10.

I keep calling SaveComplete on every update that reads 100, as today. It is tempting to forget the record at the first 100 and so make the call happen once, but CEF can report all bytes received while the item is still in progress and the final name is probably not on disk yet. The record therefore goes away when IsInProgress turns false. That also covers a download that fails or is cancelled before reaching 100, which would otherwise hold its entry forever.

The target path has to join the record because of avoidDuplicate. It asks only File.Exists, and a blob that is still being saved may not yet have a file under its final name. Two exports both called C:\d\a.csv can then both get C:\d\a.csv back. With the new check the first still gets C:\d\a.csv, while the second finds that path held by a running blob download and becomes C:\d\a(1).csv. Both existence tests in the method need the wider check, or a third export could be handed a(1).csv again. I compare without regard to case, as Windows file names do.

This reservation covers blob saves made through one handler. The program creates a handler with a browser passed in, so two browsers probably have separate ones and do not see each other's pending paths. I leave that alone: sharing the dictionary between handlers would rest on ids being unique across browsers, which I have not checked. Non-blob downloads are left out too, since the Downloader writes them itself and I would have no signal here for when to release the name.

I add no locking. CEF documents both download callbacks as running on the browser process UI thread, and avoidDuplicate is called from one of them, so the collections are touched from a single thread. The modal dialog can let other updates run while it is open, but nothing is half registered at that point: the id is recorded only after the dialog has closed.

A test should drive the two callbacks with interleaved ids and pin down that each window receives only its own percentages and its own SaveComplete. It should also check that an update during an open dialog touches no window and cancels nothing, that a dismissed blob is cancelled on its next update, and that a second save to a pending path gets the (1) suffix. Finally, once an item is no longer in progress and left no file, the same path should be handed out unchanged again.

@@ -2,9 +2,10 @@
  * Handles downloads started in a CEF browser by asking the user for a save path and handing the
  * file to a Downloader window. OnBeforeDownload shows a save dialog and makes the chosen name
  * unique with avoidDuplicate. For blob: URLs, which exist only inside the browser, it lets CEF
- * save to that path itself. OnDownloadUpdated forwards CEF progress for blob downloads to the same
- * Downloader and cancels every other CEF download. The dl and isBlobSave fields carry state from
- * one callback to the other.
+ * save to that path itself. OnDownloadUpdated forwards CEF progress for each blob download to the
+ * Downloader opened for it, and cancels every other CEF download as well as blob downloads whose
+ * dialog was dismissed. The blobDownloads and declinedBlobs fields carry state from one callback
+ * to the other, keyed by the CEF download id.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DesktopTool
 {
@@ -24,8 +27,14 @@
         /// Suffix number last used by avoidDuplicate; set back to 0 before each accepted dialog.
         /// </summary>
         int duplicateIndicator = 0;  //同名文件下载重复序列号
-        bool isBlobSave = false;
-        Downloader dl;
+        /// <summary>
+        /// Accepted blob downloads that CEF has not finished yet, by CEF download id.
+        /// </summary>
+        readonly Dictionary<uint, BlobDownload> blobDownloads = new Dictionary<uint, BlobDownload>();
+        /// <summary>
+        /// Ids of blob downloads whose save dialog was dismissed and which still have to be cancelled.
+        /// </summary>
+        readonly HashSet<uint> declinedBlobs = new HashSet<uint>();
 
         public GepCefDownloadHandler(CefWebBrowser core)
         {
@@ -62,6 +71,7 @@
             sfd.OverwritePrompt = false;
             sfd.Title = "文件下载";
             sfd.FileName = suggestedName;
+            bool isBlobSave = downloadItem.Url.StartsWith("blob:");
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 duplicateIndicator = 0;
@@ -69,22 +79,26 @@
 
                 // For blob: URLs the browser saves into the chosen path; the second argument false
                 // stops CEF from showing its own dialog.
-                if (downloadItem.Url.StartsWith("blob:"))
+                if (isBlobSave)
                 {
-                    isBlobSave = true;
-
                     callback.Continue(selectedPath, false);
-                }
-                else
-                {
-                    isBlobSave = false;
                 }
 
                 // The window is created in both cases, and isBlobSave tells StartDownload which
                 // case applies.
-                dl = new Downloader(downloadItem.Url, selectedPath);
+                Downloader dl = new Downloader(downloadItem.Url, selectedPath);
+                // Registered before Show, so that an update arriving meanwhile finds its window.
+                if (isBlobSave)
+                {
+                    blobDownloads[downloadItem.Id] = new BlobDownload { Window = dl, TargetPath = selectedPath };
+                }
                 dl.Show();
                 dl.StartDownload(isBlobSave);
+            }
+            else if (isBlobSave)
+            {
+                // The callback here can only continue, so OnDownloadUpdated does the cancelling.
+                declinedBlobs.Add(downloadItem.Id);
             }
         }
 
@@ -97,13 +111,32 @@
             // here; any other item is cancelled.
             if (downloadItem.Url.StartsWith("blob:"))
             {
-                dl?.showProgress(downloadItem.PercentComplete);
+                // An id found in neither collection belongs to an item whose dialog is still open;
+                // it has no window yet and must not be cancelled.
+                BlobDownload blob;
+                if (declinedBlobs.Contains(downloadItem.Id))
+                {
+                    if (downloadItem.IsInProgress)
+                        callback.Cancel();
+                    else
+                        declinedBlobs.Remove(downloadItem.Id);
+                }
+                else if (blobDownloads.TryGetValue(downloadItem.Id, out blob))
+                {
+                    blob.Window.showProgress(downloadItem.PercentComplete);
 
-                // At 100 percent SaveComplete is called. dl is null when no dialog has been
-                // accepted yet, which is why both calls use the null check.
-                if (downloadItem.PercentComplete==100)
-                {
-                    dl?.SaveComplete();
+                    // At 100 percent SaveComplete is called.
+                    if (downloadItem.PercentComplete==100)
+                    {
+                        blob.Window.SaveComplete();
+                    }
+
+                    // Kept until CEF is done with the item, because the path stays reserved until
+                    // then. This also covers downloads that end before 100 percent.
+                    if (!downloadItem.IsInProgress)
+                    {
+                        blobDownloads.Remove(downloadItem.Id);
+                    }
                 }
             }
             else
@@ -117,10 +150,10 @@
         //避免下载时同名文件覆盖
         string avoidDuplicate(string fileName)
         {
-            // Example: if "a.txt" exists and the counter is 0, the name becomes "a(1).txt". If
-            // that also exists, the recursive call sees the "(1)" ending and replaces it with
+            // Example: if "a.txt" is taken and the counter is 0, the name becomes "a(1).txt". If
+            // that is also taken, the recursive call sees the "(1)" ending and replaces it with
             // "(2)", and so on until a free name is found.
-            if (File.Exists(fileName))
+            if (isPathTaken(fileName))
             {
                 int newIndicator = duplicateIndicator + 1;
 
@@ -132,7 +165,7 @@
 
                 duplicateIndicator = newIndicator;
 
-                if (File.Exists(fileName))
+                if (isPathTaken(fileName))
                 {
                     return avoidDuplicate(fileName);
                 }
@@ -141,5 +174,22 @@
             return fileName;
         }
 
+        //文件已存在，或正被另一个blob下载占用
+        bool isPathTaken(string path)
+        {
+            // A running blob download may not have a file under its final name yet.
+            return File.Exists(path)
+                || blobDownloads.Values.Any(b => string.Equals(b.TargetPath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The window and target path that belong to one blob download.
+        /// </summary>
+        class BlobDownload
+        {
+            public Downloader Window;
+            public string TargetPath;
+        }
+
     }
 }
